When an Sftp session shuts down, a failure in one step can cancel the steps after it. If closing the session's channel fails, or the polite SSH disconnect fails, the SSH connection is never disposed and its resources linger. If a StateChanged handler throws, the per-session fields are never cleared, so the client keeps pieces of a dead session.

Shutdown should attempt every release step whatever happens to the others. Every release failure should be traced instead of thrown, and the session should always be reset. An exception from a StateChanged handler must still reach the caller.

ShutDownSession promises in its own comment that errors while closing are swallowed so the cleanup after the try block always runs and the session fields are always reset. The code keeps only part of that promise. One try block covers several independent release steps, and the code after it has no protection at all.

Inside the block, c_ZOE is closed first, then the connection is optionally disconnected, then it is disposed. Any exception jumps straight to the catch, which traces it and moves on, so whatever had not yet run is skipped for good. The step that matters most, Dispose, comes last and is the easiest to lose. Shutdown often happens because the link is already broken, and that is when Close or Disconnect is most likely to fail.

Take a shutdown with disconnect set to true, a live connection, and a c_ZOE whose Close throws an IOException. Under the present lines the catch writes one trace entry with the full exception, and neither Disconnect nor Dispose is called. ResetSession then clears the per-session fields, probably including the reference to the connection, so no later call gets another chance to dispose it. With the new lines the IOException is traced where it occurs, the switch finishes, and both Disconnect and Dispose are still attempted.

The same gap exists one step later. If Close succeeds but Disconnect throws a SecureShellException, Dispose is skipped today. A try/finally around Disconnect would guarantee Dispose, but if Dispose then threw as well, its exception would replace the first and the more useful message would vanish. Catching and tracing Disconnect on its own keeps both failures in the trace. The surrounding catch stays and now mainly serves Dispose, which is the last call in that block.

The second half of the method has a different weakness. SetState runs before ResetSession, and it notifies StateChanged handlers, which are user code. Suppose a handler throws an InvalidOperationException on the move to Disconnected. At present c_B6F is already false, but ResetSession is never reached, so the remaining per-session fields keep their old values. Checks that look at one of those fields would probably still accept the client. With the new lines the reset sits in a finally block, so it runs and the InvalidOperationException then continues to the caller as it does now.

I considered calling ResetSession before SetState, which would also guarantee the reset. That would change what handlers can observe, because the existing comment says deliberately that they run before the fields are cleared. I also considered catching handler exceptions, but those belong to the user's code and hiding them would be a behaviour change nobody needs. A finally block keeps the order and the propagation and closes only the gap.

The c_ZUB call on c_LNB sits between the two halves, outside any protection. If it throws today, c_B6F stays true, the state never becomes Disconnected and the reset is skipped, even though the connection may already be gone. I treat it as one more release step: its failure is traced and shutdown carries on. This is the one place where an exception that used to escape no longer does, so it deserves to be stated openly. It matches the policy the method already applies to its other closing calls, and it leaves the client in a consistent disconnected state.

Four places now need the same tracing rule, so it should live in one small private method instead of being repeated. The rule itself stays as it is: a SecureShellException whose status is not SocketError is traced with its message only, and everything else is traced with the full exception and the same text. The only differences in the trace are that a c_ZUB failure now appears in it and that one shutdown may now write several entries, since a dead link can make Close, Disconnect and Dispose each fail in turn. That is accurate, because each entry describes a separate failure.

Some things have to stay put. When disconnect is false, the connection is still disposed without a Disconnect call. A client in the Disposed state still does not move to Disconnected, and it still gets its reset because the check sits inside the protected block. On a clean shutdown the calls happen in the same order with the same arguments, so nothing changes for a caller whose session closes normally.

Tests should make each step fail on its own. With Close failing, they should check that Disconnect and Dispose are both called and that one error is traced; with Disconnect failing, that Dispose still happens; with both Disconnect and Dispose failing, that two errors are traced and nothing is thrown. A failing c_ZUB should still end in the Disconnected state. A throwing StateChanged handler should have its exception reach the caller while the session fields are cleared. A last case should confirm that a clean shutdown raises its state change before the reset.

@@ -542,8 +542,8 @@
         /// <param name="asyncOperation">An <see cref="AsyncOperation"/> used to control lifetime of asynchronous operation.</param>
         /// <param name="disconnect">Indicates whether to disconnect the SSH connection before disposing it.</param>
         private void ShutDownSession(AsyncOperation asyncOperation, bool disconnect) {
-            // Errors while closing are traced and swallowed so the cleanup after the try block
-            // always runs and the session fields are always reset.
+            // Each release step traces and swallows its own errors, so a failure in one of them
+            // never skips the steps after it and the session fields are always reset.
             try {
                 // For c_SYG values D, E and F, c_ZOE is not closed here, although ResetSession
                 // still drops the reference.
@@ -553,7 +553,11 @@
                 case c_OX.F:
                     break;
                 default:
-                    c_ZOE?.Close();
+                    try {
+                        c_ZOE?.Close();
+                    } catch (Exception exception) {
+                        TraceShutdownError(exception);
+                    }
                     break;
                 }
                 // The SSH connection is torn down only when c_HTG is set; when disconnect is false
@@ -562,36 +566,39 @@
                     var connection = c_KLE;
                     if (connection != null) {
                         if (disconnect) {
-                            connection.Disconnect();
+                            // A failed Disconnect must not keep the connection from being disposed.
+                            try {
+                                connection.Disconnect();
+                            } catch (Exception exception) {
+                                TraceShutdownError(exception);
+                            }
                         }
                         connection.Dispose();
                     }
                 }
             } catch (Exception exception) {
-                var se = exception as SecureShellException;
-                // A SecureShellException with any status other than SocketError is traced with its
-                // message only; socket-level failures and every other exception type are traced
-                // with the full exception.
-                if (se != null && se.Status != SecureShellExceptionStatus.SocketError) {
-                    c_DSC(TraceEventType.Error, 0, exception.Message);
-                }
-                else {
-                    c_DSC(TraceEventType.Error, 0, "Error while shutting down the SSH session: {0}", exception);
-                }
+                TraceShutdownError(exception);
             }
 
             // c_ZUB is called on c_LNB, when it is non-null, before the connected flag is cleared.
-            c_LNB?.c_ZUB();
+            try {
+                c_LNB?.c_ZUB();
+            } catch (Exception exception) {
+                TraceShutdownError(exception);
+            }
             c_B6F = false;
             // A Disposed state is never overwritten with Disconnected, so disposal stays final
             // even when it triggers this shutdown.
-            if (c_ZEA != RemoteFileSystemState.Disposed) {
-                SetState(RemoteFileSystemState.Disconnected, asyncOperation);
-            }
-
-            // Reset runs after the state change, so StateChanged handlers still run before the
-            // session fields are cleared.
-            ResetSession();
+            try {
+                if (c_ZEA != RemoteFileSystemState.Disposed) {
+                    SetState(RemoteFileSystemState.Disconnected, asyncOperation);
+                }
+            } finally {
+                // Reset runs after the state change, so StateChanged handlers still run before the
+                // session fields are cleared; an exception from a handler reaches the caller, but
+                // only after the reset.
+                ResetSession();
+            }
         }
 
         /// <summary>
@@ -673,6 +680,23 @@
         }
 
         /// <summary>
+        /// Traces an error raised by one step of the session shutdown.
+        /// </summary>
+        /// <param name="exception">The exception to trace.</param>
+        private void TraceShutdownError(Exception exception) {
+            var se = exception as SecureShellException;
+            // A SecureShellException with any status other than SocketError is traced with its
+            // message only; socket-level failures and every other exception type are traced
+            // with the full exception.
+            if (se != null && se.Status != SecureShellExceptionStatus.SocketError) {
+                c_DSC(TraceEventType.Error, 0, exception.Message);
+            }
+            else {
+                c_DSC(TraceEventType.Error, 0, "Error while shutting down the SSH session: {0}", exception);
+            }
+        }
+
+        /// <summary>
         /// Clear object's private members.
         /// </summary>
         private void ResetSession() {
